A traced function has to issue its exit by hand, with the same level and name as its entry. An early return, an exception or a mistyped name leaves the entry without its partner, so the trace misreports nesting. Callers should be able to state level and name once and have the exit follow however the block ends. Existing entry and exit calls must keep working, and the usage notes should show both styles correctly.

Exit takes a level and a function name, and its summary says it must match a previous call to Entry. Nothing helps the caller keep that promise. The pair is two independent statements, the arguments are typed twice, and whether the second statement runs depends on the control flow in between. The usage notes at the top do not help: they show `TraceMe.Entry mm(1, ...)` ending in a comma, which is not valid C#, and an Exit call with no arguments, although Exit requires two.

C# already has a construct for work that must happen when a block ends, so I want a method that returns an IDisposable for a using statement. I considered making Exit remember the last Entry by itself, but that needs a stack per thread and would change what existing callers get. I also considered a helper that takes a delegate and runs it between the two calls, but that makes returning from the traced function awkward. A disposable scope leaves Entry and Exit with their signatures and simply calls them, so whatever protection they have against a failing native library should carry over to the scope.

Take a function that calls Entry with 1 and "Save()", then throws before reaching its Exit line. Today the trace gets the entry and no exit unless the caller wrote a finally block. With `using( TraceMe.EntryScope( 1, "Save()" ) )` around the body, Dispose runs while the exception leaves the block and Exit receives 1 and "Save()". Likewise, an Entry for "Save()" followed by an Exit for "Svae()" compiles today and gives a mismatched pair; the scope stores the name once, so both calls use the same string.

Two edge cases shape the scope object. The first is a startup function that opens a scope and registers the module inside it. The entry is then not traced, because s_ModuleID still holds int.MinValue, but an unconditional exit at the end would be traced with no partner. The scope therefore records at construction whether a module is registered, and stays silent on Dispose if there was none. The second is Dispose being called twice, which must not produce two exits, so the same flag is cleared before Exit is called. The method always returns an object, never null, so a caller who disposes it by hand is safe too.

The comments need to follow. The usage notes should show the using form first and then the separate calls with real arguments, and the summary of Exit should say that a scope makes the call itself. A test would probably need a stand-in for the native library. It should pin down one exit per scope with the level and name of the entry, the same after a throw and after a second Dispose, and no exit when the module is registered only inside the scope.

@@ -12,8 +12,10 @@
     /// void SetModuleName(string name); // set the name of module that is being traced.
     /// 
     /// // Using Trace:
-    /// TraceMe.Entry mm(1, "VoyMethodDataAccEng#SaveMethodWithInfo( idmpMethodID=012... )"),
-    /// TraceMe.Exit();
+    /// using( TraceMe.EntryScope( 1, "VoyMethodDataAccEng#SaveMethodWithInfo( idmpMethodID=012... )" ) ) { ... }
+    /// // or, with separate calls that repeat the same level and name:
+    /// TraceMe.Entry( 1, "VoyMethodDataAccEng#SaveMethodWithInfo( idmpMethodID=012... )" );
+    /// TraceMe.Exit( 1, "VoyMethodDataAccEng#SaveMethodWithInfo( idmpMethodID=012... )" );
     /// TraceMe.TraceInfo("Hello World");
     /// TraceMe.TraceError("Method returned with E_FAIL_RET");
     /// 
@@ -218,7 +220,45 @@
         }
 
         /// <summary>
-        /// Must match previous call to TraceMe.Entry.
+        /// Calls Entry at once, and Exit with the same level and name when the result is disposed.
+        /// </summary>
+        /// <param name="level">The trace level. Normal Level is 1.</param>
+        /// <param name="functionName">The name of the function that needs tracing.</param>
+        /// <returns>Scope to be held in a using statement. Never null.</returns>
+        public static IDisposable EntryScope( int level, string functionName )
+        {
+            return new TraceScope( level, functionName );
+        }
+
+        /// <summary>Open function entry that issues its own matching Exit.</summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly int m_level;
+            private readonly string m_functionName;
+            private bool m_isOpen;
+
+            public TraceScope( int level, string functionName )
+            {
+                m_level = level;
+                m_functionName = functionName;
+                // Without a module the entry is not traced. The exit must then be skipped too,
+                // even if a module is registered before the scope ends.
+                m_isOpen = s_ModuleID != int.MinValue;
+                Entry( level, functionName );
+            }
+
+            public void Dispose()
+            {
+                if( m_isOpen )
+                {
+                    m_isOpen = false;
+                    Exit( m_level, m_functionName );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must match previous call to TraceMe.Entry. A scope from EntryScope makes this call itself.
         /// </summary>
         public static void Exit( int level, string functionName )
         {
